The position of each suppliers column is written out as a bare number in many places: the typed column properties, the sequence setting lookups, the physical name lookups, the column mappings and the key definition. Adding or moving a column means renumbering all of them by hand, and one slip silently pairs a property or a setting with the wrong column. Each column's position should be stated once and referred to by name everywhere else, with the repeated per-column lookups gone. Column order, names, configuration keys, auto-increment behaviour and the public properties must stay exactly as they are.

This class describes a table of thirteen columns, and the only thing that ties a column's facts together is its number. City is 5 in its property, 5 in the sequence lookup, 5 in the auto-increment lookup, 5 in the physical name lookup, and 5 several times over in its mapping entry. Nothing in the code says that these fives mean the same thing. The header comment has to say it in words, warning that a column's index must match across the arrays, the mapping and the property.

The danger lies in how quietly a mistake would pass. All the properties return IDbColumn, and most of the mapped columns are strings, so a property that reads slot 6 where it should read slot 5 still compiles. A query written against City would then use Region. The same holds for the configuration arrays: a sequence name stored in the wrong slot turns auto-increment on for a neighbouring column, and no type check objects.

The cause is that position is never given a name. The cure I prefer is a small private holder of integer constants, ColumnPosition, with one constant per column carrying the same spelling as the property. A property then reads Columns[ColumnPosition.City], and the mapping entry for City uses that constant for its name slot, its sequence slot and its ordinal argument. A mismatch becomes something a reader can see on a single line, because two different words stand where one is expected.

I consider an enum and decide against it. Array indexing and the ordinal argument both want an integer, so every use would need a cast, and the mapping entries are long enough already. Constants also remain compile-time constants when they are passed to DbColumnConfiguration, just as the literals are now, so the way those constructor arguments bind does not change. The same thought keeps me from wrapping the constructor in a helper with ordinary parameters: it would be shorter, but it would rest on assumptions about parameter types that I have no need to make.

The two configuration readers are a separate kind of repetition. Each one spells out the same statement thirteen times with only the number and the column name changing. Once the default physical names live in one ordered array, DefaultColumnNames, both readers reduce to a loop over it. The sequence reader builds its key from the fixed prefix, the default name and the fixed suffix. The name reader asks the catalog for an override of that default and falls back to the same string.

AutoIncrementOverrides stops earning its place at that point. Its slots are only ever true or null, true exactly when the matching sequence name is not null, and the mapping turns null into false. So the value that reaches the column configuration is simply whether a sequence name was found. I drop the nullable array and write that comparison in the mapping entry, which leaves one fewer parallel array to keep aligned. Both that array and the sequence array are private, so no caller can depend on them.

Take a configuration that sets Northwind.SUPPLIERS.SUPPLIERID.SequenceName to SEQ_SUPPLIERS. Under the present lines, slot 0 of the sequence array holds SEQ_SUPPLIERS, slot 0 of the auto-increment array holds true, and the Supplierid entry receives true together with that name. Under the new lines, the first pass of the loop joins the prefix, SUPPLIERID and the suffix into the same key, slot 0 holds SEQ_SUPPLIERS, and the comparison with null yields true. The entry receives the same two values.

Now take City with no setting and no catalog override. At present its sequence slot is null, its auto-increment slot is null, the conditional gives false, and its physical name falls back to CITY. Afterwards the loop stores null in slot 5, the comparison gives false, and the name loop falls back to DefaultColumnNames[5], which is CITY. With a catalog override of TOWN, both versions store TOWN in slot 5 of the physical names, while the sequence key is still built from CITY.

That last point deserves care, because it is the easiest thing to get wrong in the loop. The sequence keys today use the fixed upper-case names, not whatever the catalog substitutes. Building the key from ColumnNames would look natural, yet it would change which settings are honoured as soon as somebody renames a column, and those keys sit in deployed configuration. The loop therefore uses the default names, and the comment above the reader says so.

Initialisation order matters too. I size SequenceNameOverrides and ColumnNames from DefaultColumnNames.Length so that the number thirteen is no longer repeated, which means the default names must already exist when those two initialisers run. C# runs static field initialisers in textual order, so I declare the default names directly after Instance, above both arrays, and note the constraint there. Instance itself has no initialiser and is assigned in the static constructor, after all of them, so it is unaffected.

Two ordered lists remain, and I would rather admit that than pretend the order has vanished. The default names must follow the constants, and the mapping entries must come out in the same order, because the properties index into the resulting columns. Sorting the mapping array by position at run time could remove the second requirement, but that is machinery for a table that rarely changes. Named positions make a misplaced entry easy to spot, and the comments now state the rule where it applies.

The key definition is the other place where a bare number carries meaning. The zero in the key array passed to DbTableConfiguration means Supplierid, and a comment exists only to explain it. With ColumnPosition.Supplierid in that array the code says so itself, and the key follows the column if its position ever moves. The comments on the key property, the other accessors, the mapping and the header all speak of raw indexes or of three arrays, so they need rewording to stay true.

For the rest of the program nothing should be noticeable. The products search creates an aliased suppliers table with prefixed column aliases and selects its Companyname, the suppliers search is built on this type, and the products table declares a relation to it. All of that relies on the type, its constructors and its column properties, whose names and types I leave alone. The one cost is that a full sequence key can no longer be found by a plain text search in this class; the documented key pattern makes up for most of that.

A test should pin the positions through the public surface. For a fresh instance, each typed property should be the same object as the entry of Columns at its expected position, from Supplierid at 0 to Status at 12, and without overrides the physical names should be the upper-case defaults. A second case should supply a sequence setting for a single column and check that only that column is auto-increment and carries the name. Because the settings are read in the static constructor, that case probably has to have its configuration in place before the type is first touched.

@@ -2,10 +2,10 @@
  * Describes the Suppliers table for the ORM: its thirteen columns, its key, and its link to
  * Products. The static constructor reads configuration first and then builds one
  * DbTableConfiguration, which every constructor passes to the base class. First,
- * ReadSequenceOverrideFromConfig and ReadColumnNamesFromConfig fill three static arrays indexed by
+ * ReadSequenceOverrideFromConfig and ReadColumnNamesFromConfig fill two static arrays indexed by
  * column position. Next, MapTable turns those arrays into column configurations. Finally, Instance
- * is created. The typed column properties read Columns by the same positions, so a column's index
- * must match across the override arrays, MapColumns and its property.
+ * is created. The typed column properties read Columns by the same positions. ColumnPosition names
+ * each position once; DefaultColumnNames and the entries in MapColumns must keep its order.
  */
 namespace Northwind.ORM
 {
@@ -49,6 +49,48 @@
         public static readonly SuppliersMeta Instance; 
 
         /// <summary>
+        /// The position of each column in Columns and in the per-column arrays. To add or move a
+        /// column, change it here and keep DefaultColumnNames and MapColumns in the same order.
+        /// </summary>
+        private static class ColumnPosition
+        {
+            public const int Supplierid = 0;
+            public const int Companyname = 1;
+            public const int Contactname = 2;
+            public const int Contacttitle = 3;
+            public const int Address = 4;
+            public const int City = 5;
+            public const int Region = 6;
+            public const int Postalcode = 7;
+            public const int Country = 8;
+            public const int Phone = 9;
+            public const int Fax = 10;
+            public const int Homepage = 11;
+            public const int Status = 12;
+        }
+
+        /// <summary>
+        /// The default physical column names, in ColumnPosition order. Static field initializers
+        /// run in textual order, so this must stay above the arrays that take their length from it.
+        /// </summary>
+        private static readonly string[] DefaultColumnNames = new string[]
+        {
+            "SUPPLIERID",
+            "COMPANYNAME",
+            "CONTACTNAME",
+            "CONTACTTITLE",
+            "ADDRESS",
+            "CITY",
+            "REGION",
+            "POSTALCODE",
+            "COUNTRY",
+            "PHONE",
+            "FAX",
+            "HOMEPAGE",
+            "STATUS"
+        };
+
+        /// <summary>
         /// The order here matters. Static field initializers run before this body, so the arrays
         /// exist when the two Read methods fill them. MapColumns reads those arrays, so it must run
         /// after both Read methods. Creating Instance before ImmutableTableProperties is set would
@@ -64,71 +106,71 @@
         }              
 
         /// <summary>
-        /// Index 0 is the key column named by the { 0 } key array in MapTable. It is mapped as
+        /// The only key column, named by the key array in MapTable. It is mapped as
         /// DbType.Decimal with Int32 as its .NET type.
         /// </summary>
         public IDbColumn Supplierid 
 		{
-			get { return this.Columns[0]; }
-		}      
-  
-        /// <summary>
-        /// Each accessor below returns a fixed position in Columns, matching its entry in
-        /// MapColumns; inserting or reordering a column there shifts every later accessor.
+			get { return this.Columns[ColumnPosition.Supplierid]; }
+		}      
+  
+        /// <summary>
+        /// Each accessor below reads the position that ColumnPosition gives its column, so the
+        /// entries in MapColumns must be listed in that same order.
         /// </summary>
         public IDbColumn Companyname 
 		{
-			get { return this.Columns[1]; }
+			get { return this.Columns[ColumnPosition.Companyname]; }
 		}      
   
         public IDbColumn Contactname 
 		{
-			get { return this.Columns[2]; }
+			get { return this.Columns[ColumnPosition.Contactname]; }
 		}      
   
         public IDbColumn Contacttitle 
 		{
-			get { return this.Columns[3]; }
+			get { return this.Columns[ColumnPosition.Contacttitle]; }
 		}      
   
         public IDbColumn Address 
 		{
-			get { return this.Columns[4]; }
+			get { return this.Columns[ColumnPosition.Address]; }
 		}      
   
         public IDbColumn City 
 		{
-			get { return this.Columns[5]; }
+			get { return this.Columns[ColumnPosition.City]; }
 		}      
   
         public IDbColumn Region 
 		{
-			get { return this.Columns[6]; }
+			get { return this.Columns[ColumnPosition.Region]; }
 		}      
   
         public IDbColumn Postalcode 
 		{
-			get { return this.Columns[7]; }
+			get { return this.Columns[ColumnPosition.Postalcode]; }
 		}      
   
         public IDbColumn Country 
 		{
-			get { return this.Columns[8]; }
+			get { return this.Columns[ColumnPosition.Country]; }
 		}      
   
         public IDbColumn Phone 
 		{
-			get { return this.Columns[9]; }
+			get { return this.Columns[ColumnPosition.Phone]; }
 		}      
   
         public IDbColumn Fax 
 		{
-			get { return this.Columns[10]; }
+			get { return this.Columns[ColumnPosition.Fax]; }
 		}      
   
         public IDbColumn Homepage 
 		{
-			get { return this.Columns[11]; }
+			get { return this.Columns[ColumnPosition.Homepage]; }
 		}      
   
         /// <summary>
@@ -137,7 +179,7 @@
         /// </summary>
         public IDbColumn Status 
 		{
-			get { return this.Columns[12]; }
+			get { return this.Columns[ColumnPosition.Status]; }
 		}      
  
         /// <summary>
@@ -164,69 +206,35 @@
         }  
 
         /// <summary>
-        /// Both arrays have one slot per column, in column order. A slot stays null when no setting
-        /// is found.
-        /// </summary>
-        private static readonly string[] SequenceNameOverrides = new string[13];
-        private static readonly bool?[] AutoIncrementOverrides = new bool?[13]; 
-        /// <summary>
-        /// Each key follows the pattern Northwind.SUPPLIERS.&lt;COLUMN&gt;.SequenceName.
+        /// One slot per column, in ColumnPosition order. A slot stays null when no setting is
+        /// found; MapColumns makes a column auto-increment exactly when its slot is not null.
+        /// </summary>
+        private static readonly string[] SequenceNameOverrides = new string[DefaultColumnNames.Length];
+        /// <summary>
+        /// Each key follows the pattern Northwind.SUPPLIERS.&lt;COLUMN&gt;.SequenceName, where
+        /// COLUMN is the default column name even if the catalog overrides the physical one.
         /// </summary>
         private static void ReadSequenceOverrideFromConfig()
         {
-            SequenceNameOverrides[0] = ConfigurationManager.AppSettings["Northwind.SUPPLIERS.SUPPLIERID.SequenceName"]; 
-            // The override is either true or null, never false. For example, if the SUPPLIERID key
-            // is present, slot 0 holds the sequence name and true; if it is absent, both slots
-            // stay null and MapColumns reads the null as false.
-            AutoIncrementOverrides[0] = SequenceNameOverrides[0] != null ? true : (bool?)null;  
-            SequenceNameOverrides[1] = ConfigurationManager.AppSettings["Northwind.SUPPLIERS.COMPANYNAME.SequenceName"]; 
-            AutoIncrementOverrides[1] = SequenceNameOverrides[1] != null ? true : (bool?)null;  
-            SequenceNameOverrides[2] = ConfigurationManager.AppSettings["Northwind.SUPPLIERS.CONTACTNAME.SequenceName"]; 
-            AutoIncrementOverrides[2] = SequenceNameOverrides[2] != null ? true : (bool?)null;  
-            SequenceNameOverrides[3] = ConfigurationManager.AppSettings["Northwind.SUPPLIERS.CONTACTTITLE.SequenceName"]; 
-            AutoIncrementOverrides[3] = SequenceNameOverrides[3] != null ? true : (bool?)null;  
-            SequenceNameOverrides[4] = ConfigurationManager.AppSettings["Northwind.SUPPLIERS.ADDRESS.SequenceName"]; 
-            AutoIncrementOverrides[4] = SequenceNameOverrides[4] != null ? true : (bool?)null;  
-            SequenceNameOverrides[5] = ConfigurationManager.AppSettings["Northwind.SUPPLIERS.CITY.SequenceName"]; 
-            AutoIncrementOverrides[5] = SequenceNameOverrides[5] != null ? true : (bool?)null;  
-            SequenceNameOverrides[6] = ConfigurationManager.AppSettings["Northwind.SUPPLIERS.REGION.SequenceName"]; 
-            AutoIncrementOverrides[6] = SequenceNameOverrides[6] != null ? true : (bool?)null;  
-            SequenceNameOverrides[7] = ConfigurationManager.AppSettings["Northwind.SUPPLIERS.POSTALCODE.SequenceName"]; 
-            AutoIncrementOverrides[7] = SequenceNameOverrides[7] != null ? true : (bool?)null;  
-            SequenceNameOverrides[8] = ConfigurationManager.AppSettings["Northwind.SUPPLIERS.COUNTRY.SequenceName"]; 
-            AutoIncrementOverrides[8] = SequenceNameOverrides[8] != null ? true : (bool?)null;  
-            SequenceNameOverrides[9] = ConfigurationManager.AppSettings["Northwind.SUPPLIERS.PHONE.SequenceName"]; 
-            AutoIncrementOverrides[9] = SequenceNameOverrides[9] != null ? true : (bool?)null;  
-            SequenceNameOverrides[10] = ConfigurationManager.AppSettings["Northwind.SUPPLIERS.FAX.SequenceName"]; 
-            AutoIncrementOverrides[10] = SequenceNameOverrides[10] != null ? true : (bool?)null;  
-            SequenceNameOverrides[11] = ConfigurationManager.AppSettings["Northwind.SUPPLIERS.HOMEPAGE.SequenceName"]; 
-            AutoIncrementOverrides[11] = SequenceNameOverrides[11] != null ? true : (bool?)null;  
-            SequenceNameOverrides[12] = ConfigurationManager.AppSettings["Northwind.SUPPLIERS.STATUS.SequenceName"]; 
-            AutoIncrementOverrides[12] = SequenceNameOverrides[12] != null ? true : (bool?)null;  
+            for (int i = 0; i < DefaultColumnNames.Length; i++)
+            {
+                SequenceNameOverrides[i] = ConfigurationManager.AppSettings["Northwind.SUPPLIERS." + DefaultColumnNames[i] + ".SequenceName"];
+            }
         } 
           
         /// <summary>
         /// Holds the physical column names used by MapColumns; each slot is filled before MapTable
         /// runs.
         /// </summary>
-        private static readonly string[] ColumnNames = new string[13]; 
+        private static readonly string[] ColumnNames = new string[DefaultColumnNames.Length];
         private static void ReadColumnNamesFromConfig()
         { 
             // When Catalog.GetColumnNameOverride returns null, the upper-case default name is
             // used; for example, with no override, slot 0 is SUPPLIERID.
-            ColumnNames[0] = Northwind.ORM.Catalog.GetColumnNameOverride("SUPPLIERS", "SUPPLIERID") ?? "SUPPLIERID";
-            ColumnNames[1] = Northwind.ORM.Catalog.GetColumnNameOverride("SUPPLIERS", "COMPANYNAME") ?? "COMPANYNAME";
-            ColumnNames[2] = Northwind.ORM.Catalog.GetColumnNameOverride("SUPPLIERS", "CONTACTNAME") ?? "CONTACTNAME";
-            ColumnNames[3] = Northwind.ORM.Catalog.GetColumnNameOverride("SUPPLIERS", "CONTACTTITLE") ?? "CONTACTTITLE";
-            ColumnNames[4] = Northwind.ORM.Catalog.GetColumnNameOverride("SUPPLIERS", "ADDRESS") ?? "ADDRESS";
-            ColumnNames[5] = Northwind.ORM.Catalog.GetColumnNameOverride("SUPPLIERS", "CITY") ?? "CITY";
-            ColumnNames[6] = Northwind.ORM.Catalog.GetColumnNameOverride("SUPPLIERS", "REGION") ?? "REGION";
-            ColumnNames[7] = Northwind.ORM.Catalog.GetColumnNameOverride("SUPPLIERS", "POSTALCODE") ?? "POSTALCODE";
-            ColumnNames[8] = Northwind.ORM.Catalog.GetColumnNameOverride("SUPPLIERS", "COUNTRY") ?? "COUNTRY";
-            ColumnNames[9] = Northwind.ORM.Catalog.GetColumnNameOverride("SUPPLIERS", "PHONE") ?? "PHONE";
-            ColumnNames[10] = Northwind.ORM.Catalog.GetColumnNameOverride("SUPPLIERS", "FAX") ?? "FAX";
-            ColumnNames[11] = Northwind.ORM.Catalog.GetColumnNameOverride("SUPPLIERS", "HOMEPAGE") ?? "HOMEPAGE";
-            ColumnNames[12] = Northwind.ORM.Catalog.GetColumnNameOverride("SUPPLIERS", "STATUS") ?? "STATUS";
+            for (int i = 0; i < DefaultColumnNames.Length; i++)
+            {
+                ColumnNames[i] = Northwind.ORM.Catalog.GetColumnNameOverride("SUPPLIERS", DefaultColumnNames[i]) ?? DefaultColumnNames[i];
+            }
         } 
                
         /// <summary>
@@ -244,31 +252,32 @@
             var columns = MapColumns();
             var relations = MapForeignKeys();
             string tableName = Northwind.ORM.Catalog.GetTableNameOverride("SUPPLIERS") ?? "SUPPLIERS";            
-			// The key index array { 0 } names Supplierid as the only key column.
-			return new DbTableConfiguration(tableName, new Catalog(), columns, new int [] { 0 } , new string [] { }, relations, false, null); 
-        }
-
-        /// <summary>
-        /// Each entry reads its name, auto-increment value and sequence name from the same array
-        /// slot as its own index, and the index is also passed as the fifth argument.
+			// The key index array names Supplierid as the only key column.
+			return new DbTableConfiguration(tableName, new Catalog(), columns, new int [] { ColumnPosition.Supplierid } , new string [] { }, relations, false, null); 
+        }
+
+        /// <summary>
+        /// Each entry reads its name and sequence name from the slot of its own ColumnPosition,
+        /// which is also passed as the fifth argument. The sixth argument, auto-increment, is true
+        /// when a sequence name was found. Entries must stay in ColumnPosition order.
         /// </summary>
         private static DbColumnConfiguration[] MapColumns()
         {
             return new []
             {
-                new DbColumnConfiguration (ColumnNames[0],DbType.Decimal,typeof(Int32),false,0,AutoIncrementOverrides[0].HasValue ? AutoIncrementOverrides[0].GetValueOrDefault() : false,(DbType?)null,0,true,false,false,"Supplierid",-999999999,999999999,false,SequenceNameOverrides[0]), 
-                new DbColumnConfiguration (ColumnNames[1],DbType.String,typeof(String),false,1,AutoIncrementOverrides[1].HasValue ? AutoIncrementOverrides[1].GetValueOrDefault() : false,(DbType?)null,80,false,false,false,"Companyname",(object)null,(object)null,false,SequenceNameOverrides[1]), 
-                new DbColumnConfiguration (ColumnNames[2],DbType.String,typeof(String),true,2,AutoIncrementOverrides[2].HasValue ? AutoIncrementOverrides[2].GetValueOrDefault() : false,(DbType?)null,60,false,false,false,"Contactname",(object)null,(object)null,false,SequenceNameOverrides[2]), 
-                new DbColumnConfiguration (ColumnNames[3],DbType.String,typeof(String),true,3,AutoIncrementOverrides[3].HasValue ? AutoIncrementOverrides[3].GetValueOrDefault() : false,(DbType?)null,60,false,false,false,"Contacttitle",(object)null,(object)null,false,SequenceNameOverrides[3]), 
-                new DbColumnConfiguration (ColumnNames[4],DbType.String,typeof(String),true,4,AutoIncrementOverrides[4].HasValue ? AutoIncrementOverrides[4].GetValueOrDefault() : false,(DbType?)null,120,false,false,false,"Address",(object)null,(object)null,false,SequenceNameOverrides[4]), 
-                new DbColumnConfiguration (ColumnNames[5],DbType.String,typeof(String),true,5,AutoIncrementOverrides[5].HasValue ? AutoIncrementOverrides[5].GetValueOrDefault() : false,(DbType?)null,30,false,false,false,"City",(object)null,(object)null,false,SequenceNameOverrides[5]), 
-                new DbColumnConfiguration (ColumnNames[6],DbType.String,typeof(String),true,6,AutoIncrementOverrides[6].HasValue ? AutoIncrementOverrides[6].GetValueOrDefault() : false,(DbType?)null,30,false,false,false,"Region",(object)null,(object)null,false,SequenceNameOverrides[6]), 
-                new DbColumnConfiguration (ColumnNames[7],DbType.String,typeof(String),true,7,AutoIncrementOverrides[7].HasValue ? AutoIncrementOverrides[7].GetValueOrDefault() : false,(DbType?)null,20,false,false,false,"Postalcode",(object)null,(object)null,false,SequenceNameOverrides[7]), 
-                new DbColumnConfiguration (ColumnNames[8],DbType.String,typeof(String),true,8,AutoIncrementOverrides[8].HasValue ? AutoIncrementOverrides[8].GetValueOrDefault() : false,(DbType?)null,30,false,false,false,"Country",(object)null,(object)null,false,SequenceNameOverrides[8]), 
-                new DbColumnConfiguration (ColumnNames[9],DbType.String,typeof(String),true,9,AutoIncrementOverrides[9].HasValue ? AutoIncrementOverrides[9].GetValueOrDefault() : false,(DbType?)null,48,false,false,false,"Phone",(object)null,(object)null,false,SequenceNameOverrides[9]), 
-                new DbColumnConfiguration (ColumnNames[10],DbType.String,typeof(String),true,10,AutoIncrementOverrides[10].HasValue ? AutoIncrementOverrides[10].GetValueOrDefault() : false,(DbType?)null,48,false,false,false,"Fax",(object)null,(object)null,false,SequenceNameOverrides[10]), 
-                new DbColumnConfiguration (ColumnNames[11],DbType.String,typeof(String),true,11,AutoIncrementOverrides[11].HasValue ? AutoIncrementOverrides[11].GetValueOrDefault() : false,(DbType?)null,4000,false,false,false,"Homepage",(object)null,(object)null,false,SequenceNameOverrides[11]), 
-                new DbColumnConfiguration (ColumnNames[12],DbType.Decimal,typeof(Int16),false,12,AutoIncrementOverrides[12].HasValue ? AutoIncrementOverrides[12].GetValueOrDefault() : false,(DbType?)null,0,false,false,false,"Status",-999,999,false,SequenceNameOverrides[12]) 
+                new DbColumnConfiguration (ColumnNames[ColumnPosition.Supplierid],DbType.Decimal,typeof(Int32),false,ColumnPosition.Supplierid,SequenceNameOverrides[ColumnPosition.Supplierid] != null,(DbType?)null,0,true,false,false,"Supplierid",-999999999,999999999,false,SequenceNameOverrides[ColumnPosition.Supplierid]), 
+                new DbColumnConfiguration (ColumnNames[ColumnPosition.Companyname],DbType.String,typeof(String),false,ColumnPosition.Companyname,SequenceNameOverrides[ColumnPosition.Companyname] != null,(DbType?)null,80,false,false,false,"Companyname",(object)null,(object)null,false,SequenceNameOverrides[ColumnPosition.Companyname]), 
+                new DbColumnConfiguration (ColumnNames[ColumnPosition.Contactname],DbType.String,typeof(String),true,ColumnPosition.Contactname,SequenceNameOverrides[ColumnPosition.Contactname] != null,(DbType?)null,60,false,false,false,"Contactname",(object)null,(object)null,false,SequenceNameOverrides[ColumnPosition.Contactname]), 
+                new DbColumnConfiguration (ColumnNames[ColumnPosition.Contacttitle],DbType.String,typeof(String),true,ColumnPosition.Contacttitle,SequenceNameOverrides[ColumnPosition.Contacttitle] != null,(DbType?)null,60,false,false,false,"Contacttitle",(object)null,(object)null,false,SequenceNameOverrides[ColumnPosition.Contacttitle]), 
+                new DbColumnConfiguration (ColumnNames[ColumnPosition.Address],DbType.String,typeof(String),true,ColumnPosition.Address,SequenceNameOverrides[ColumnPosition.Address] != null,(DbType?)null,120,false,false,false,"Address",(object)null,(object)null,false,SequenceNameOverrides[ColumnPosition.Address]), 
+                new DbColumnConfiguration (ColumnNames[ColumnPosition.City],DbType.String,typeof(String),true,ColumnPosition.City,SequenceNameOverrides[ColumnPosition.City] != null,(DbType?)null,30,false,false,false,"City",(object)null,(object)null,false,SequenceNameOverrides[ColumnPosition.City]), 
+                new DbColumnConfiguration (ColumnNames[ColumnPosition.Region],DbType.String,typeof(String),true,ColumnPosition.Region,SequenceNameOverrides[ColumnPosition.Region] != null,(DbType?)null,30,false,false,false,"Region",(object)null,(object)null,false,SequenceNameOverrides[ColumnPosition.Region]), 
+                new DbColumnConfiguration (ColumnNames[ColumnPosition.Postalcode],DbType.String,typeof(String),true,ColumnPosition.Postalcode,SequenceNameOverrides[ColumnPosition.Postalcode] != null,(DbType?)null,20,false,false,false,"Postalcode",(object)null,(object)null,false,SequenceNameOverrides[ColumnPosition.Postalcode]), 
+                new DbColumnConfiguration (ColumnNames[ColumnPosition.Country],DbType.String,typeof(String),true,ColumnPosition.Country,SequenceNameOverrides[ColumnPosition.Country] != null,(DbType?)null,30,false,false,false,"Country",(object)null,(object)null,false,SequenceNameOverrides[ColumnPosition.Country]), 
+                new DbColumnConfiguration (ColumnNames[ColumnPosition.Phone],DbType.String,typeof(String),true,ColumnPosition.Phone,SequenceNameOverrides[ColumnPosition.Phone] != null,(DbType?)null,48,false,false,false,"Phone",(object)null,(object)null,false,SequenceNameOverrides[ColumnPosition.Phone]), 
+                new DbColumnConfiguration (ColumnNames[ColumnPosition.Fax],DbType.String,typeof(String),true,ColumnPosition.Fax,SequenceNameOverrides[ColumnPosition.Fax] != null,(DbType?)null,48,false,false,false,"Fax",(object)null,(object)null,false,SequenceNameOverrides[ColumnPosition.Fax]), 
+                new DbColumnConfiguration (ColumnNames[ColumnPosition.Homepage],DbType.String,typeof(String),true,ColumnPosition.Homepage,SequenceNameOverrides[ColumnPosition.Homepage] != null,(DbType?)null,4000,false,false,false,"Homepage",(object)null,(object)null,false,SequenceNameOverrides[ColumnPosition.Homepage]), 
+                new DbColumnConfiguration (ColumnNames[ColumnPosition.Status],DbType.Decimal,typeof(Int16),false,ColumnPosition.Status,SequenceNameOverrides[ColumnPosition.Status] != null,(DbType?)null,0,false,false,false,"Status",-999,999,false,SequenceNameOverrides[ColumnPosition.Status]) 
             };
         }
 
